PhysicalPropertyType holds a numeric property's allowed range as four separate nullable bounds, but it cannot answer whether a given value is acceptable or say what the range is. Any code that needs the check has to repeat the four comparisons. An editor that wants to tell users the valid values has nothing to show. The type should be able to judge a numeric value, or its text form, against its own bounds. It should also give a short readable description of the range, with units, so validation and display stay consistent.

This class describes a physical property rather than holding a property's value. Its class summary even says it covers "range of values". In practice the range is four independent nullable floats: MinInclude, MinExclude, MaxInclude and MaxExclude. Each has a doc comment saying which values it makes invalid. Nothing on the type combines them. Besides Category, the only helpers in the Helpers region classify the DataType string: IsScheduleDatatype, IsStringDatatype and IsBooleanDatatype.

As a result, the knowledge of what the bounds mean sits with callers. PhysicalProperty already reads all four bounds and compares a parsed value against each one. It also decides "numeric" by comparing DataType to "FLOAT" or "BIGINT". A second place that wants the same answer, such as the option editor checking a cell before committing it or showing the user what is allowed, would have to copy that chain. No single place knows how to turn the bounds into text for a user.

I want the type itself to answer three questions. Is this type numeric? Does this float satisfy every bound that is set? What is the range in words? I also want a convenience that starts from a string, because values arrive as text from grids and files. All of this belongs on PhysicalPropertyType because it depends only on the type's own fields, not on any particular property instance.

For the numeric check I add a property next to the other datatype helpers. It returns true when the upper-cased DataType is "FLOAT" or "BIGINT". It follows the existing helpers' style of calling DataType.ToUpper(), so a lowercase "float" from the database is still recognised. That differs slightly from the case-sensitive comparison in PhysicalProperty. I leave PhysicalProperty untouched, so its behaviour stays exactly as it is today.

The range check is a public method taking a float. It applies the same four rules the doc comments describe. A value below MinInclude fails, as does one at or below MinExclude, above MaxInclude, or at or above MaxExclude. Unset bounds are skipped. A type with no bounds accepts every value. The comparisons mirror the ones PhysicalProperty uses today, so both paths give the same answer for ordinary numbers.

NaN needs explicit handling. Every ordered comparison with NaN is false, so a plain chain of "if value < bound return false" would let NaN through even when bounds exist. I test float.IsNaN first and return true only when there are no bounds at all. A bounded type therefore rejects NaN, and an unbounded one accepts it as before. To express "no bounds" cleanly, I add a HasRange property right after MaxExclude. It is true when any of the four bounds is non-null. The NaN guard and the description both use it.

The string version trims the input and parses it with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, then defers to the float method. I choose the invariant culture because these values are stored in a database and exchanged through XML, which are probably culture-neutral. A machine with a comma decimal separator should not reject "0.5". Null or empty input returns false rather than throwing. NumberStyles.Float allows a leading sign, a decimal point and an exponent, so "1e3" parses to 1000. Thousands separators are not allowed, which suits stored data.

Parsing needs a new import. I add using System.Globalization next to the existing System usings. The file does not use it for anything else.

For the description, I build a list of fragments in the order MinInclude, MinExclude, MaxInclude, MaxExclude. The fragments are ">= x", "> x", "<= x" and "< x". I join them with " and " and append Units when it is not empty. Without bounds the description is the empty string, so a caller can test string.IsNullOrEmpty and skip the hint. I considered interval notation such as "[0, 100)", but the comparison-operator form reads more easily for users. It also copes with half-open ranges that have only a minimum or only a maximum. The bounds are formatted with a small private static helper using the invariant culture, so the shown numbers match what the string check accepts.

For example, take a type with MinInclude 0, MaxExclude 100 and Units "ft". Today the type has no answer for 100 and no description; a caller must know that MaxExclude means "greater than or equal is invalid". With the new members, the float check rejects 100 and accepts 0 and 99.5. The string check rejects "1e3", since it parses to 1000. The description reads ">= 0 and < 100 ft". A second type with all four bounds null and Units empty gets HasRange false, an empty description, and true from the range check for any float, NaN included.

If a type sets both MinInclude and MinExclude, the description shows both fragments, and the check enforces both, which amounts to the stricter one. That matches how PhysicalProperty's else-if chain effectively behaves for a single value: any failing bound makes it invalid. I do not try to simplify contradictory bounds. That would hide a data problem instead of reporting it.

Existing members keep their behaviour: PossibleValues, PossibleDropdownValues, the DataType helpers, Category, LinkingGroup, and ToString, whose output callers pass into messages. The constructor is untouched, and no stored format or DB column changes. Every existing use elsewhere still compiles and gets the same results. That covers reads of Name, XmlName, Units, DataType, the bounds and PossibleValues, plus the LinkingGroup equality test in OutputPoint. I also extend the class summary so it mentions that the type can check a value against its range and describe it. That keeps the documentation honest about the new responsibility.

One thing I leave for later is switching PhysicalProperty to the new range method. Its validation also appends messages and handles the ValueRestrictionPrefix in Definition. Folding it over is a separate, behaviour-sensitive step that should come with its own review of the case-sensitive "FLOAT" test. For now both implementations agree on ordinary values, and the new method can be adopted incrementally.

Tests should cover each bound alone, at and just beyond its edge: MinInclude 0 accepts 0 and rejects -0.001; MinExclude 0 rejects 0. They should check NaN against a bounded and an unbounded type. The string method should reject null, empty and "abc", and accept " 5 " with surrounding spaces. The description needs three cases: "< 100 ft" when only MaxExclude 100 and Units "ft" are set, a type with Units empty so no trailing space appears, and an unbounded type giving the empty string.

@@ -5,13 +5,14 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace MELTEBEX.BEopt.ObjLibCS
 {
     /// <summary>
     /// <see cref="PhysicalPropertyType"/> provides you with details of what the physical property represents (display name, range of values, etc.). <br/>
     /// Use <see cref="PhysicalPropertyType"/> to access all things not directly relating to actual properties (more static, rarely user-edited properties like allowable properties
-    /// and data types).
+    /// and data types), including checking a numeric value against the allowed range and describing that range to the user.
     /// </summary>
     public class PhysicalPropertyType 
     {
@@ -124,6 +125,15 @@
         public float? MaxExclude { get; set; }
 
         /// <summary>
+        /// Returns true if at least one of <see cref="MinInclude"/>, <see cref="MinExclude"/>, <see cref="MaxInclude"/>
+        /// or <see cref="MaxExclude"/> is set, otherwise returns false.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return MinInclude != null || MinExclude != null || MaxInclude != null || MaxExclude != null; }
+        }
+
+        /// <summary>
         /// Valid possible values for the <see cref="PhysicalProperty"/> when the programmatic data type is a string
         /// </summary>
         public IList<String> PossibleValues { get; private set; }
@@ -149,6 +159,40 @@
                 return _linkingGroup;
             }
         }
+
+        /// <summary>
+        /// Human readable description of the valid range of a numeric <see cref="PhysicalPropertyType"/>
+        /// (e.g., "&gt;= 0 and &lt; 100 ft"). Returns an empty string when no range is defined.
+        /// </summary>
+        public string RangeDescription
+        {
+            get
+            {
+                if (!HasRange)
+                    return string.Empty;
+
+                List<string> parts = new List<string>();
+                if (MinInclude != null)
+                    parts.Add(">= " + FormatBound((float)MinInclude));
+                if (MinExclude != null)
+                    parts.Add("> " + FormatBound((float)MinExclude));
+                if (MaxInclude != null)
+                    parts.Add("<= " + FormatBound((float)MaxInclude));
+                if (MaxExclude != null)
+                    parts.Add("< " + FormatBound((float)MaxExclude));
+
+                string description = string.Join(" and ", parts.ToArray());
+                if (!string.IsNullOrEmpty(Units))
+                    description += " " + Units;
+                return description;
+            }
+        }
+
+        private static string FormatBound(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region Helpers
         /// <summary>
         /// <see cref="Category"/> that physical property type belongs to. <br/>
@@ -175,6 +219,17 @@
                         DataType.ToUpper() == "VARCHAR(255)" ||
                         DataType.ToUpper() == "VARCHAR(510)" || DataType.ToUpper() == "VARCHAR(8760)" ||
                         DataType.ToUpper() == "VARCHAR(8761)" || DataType.ToUpper() == "VARCHAR(MAX)";
+            }
+        }
+
+        /// <summary>
+        /// Returns true if DataType is a numeric type (FLOAT or BIGINT) to which the min/max range applies, otherwise returns false.
+        /// </summary>
+        public bool IsNumericDatatype
+        {
+            get
+            {
+                return DataType.ToUpper() == "FLOAT" || DataType.ToUpper() == "BIGINT";
             }
         }
 
@@ -204,6 +259,38 @@
                 return (DataType.ToUpper() == "VARCHAR(5)") ;
             }
         }
+
+        /// <summary>
+        /// Returns true if <paramref name="value"/> satisfies every bound that is set on this <see cref="PhysicalPropertyType"/>,
+        /// otherwise returns false. A type without any bound accepts every value; a type with a bound rejects NaN.
+        /// </summary>
+        public bool IsWithinRange(float value)
+        {
+            if (float.IsNaN(value))
+                return !HasRange;
+            if (MinInclude != null && value < (float)MinInclude)
+                return false;
+            if (MinExclude != null && value <= (float)MinExclude)
+                return false;
+            if (MaxInclude != null && value > (float)MaxInclude)
+                return false;
+            if (MaxExclude != null && value >= (float)MaxExclude)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="value"/> parses as a number (invariant culture) and lies within the range
+        /// of this <see cref="PhysicalPropertyType"/>, otherwise returns false.
+        /// </summary>
+        public bool IsValidNumericValue(string value)
+        {
+            float parsed;
+            if (string.IsNullOrEmpty(value) ||
+                !float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            return IsWithinRange(parsed);
+        }
         #endregion
     }
 }
